Two tests can hang the run or leave trouble for later tests instead of failing with a clear message. The IE tests assume no Internet Explorer is running when they start, yet never check it. If one is running, the analysis waits for it to be closed. The browser-wait test also never checks that the analysis's own browser is gone afterwards, and does not wait for the browser it kills. In the save test, an error while answering the dialog leaves the dialog open. Its timer is never released, so it can act on later tests' windows.

The tests run on a shared UI thread through FormDriver and also share the machine's process table, because the IE analysis reacts to whatever iexplore processes exist. Two of the tests do not guard that shared state well. When something goes wrong, they either stall or hand a broken state to whichever test runs next. I want each of them to fail promptly with a message that names the cause, and to leave nothing running behind it.

Look at IEAnalysisPassesEveryGate first. It calls Analyse() straight away and expects the passing sequence of gates. OpenBrowserIsWaitedFor shows what the analysis does when an iexplore process is already running: it logs "Waiting for IE to be closed.", shows the CloseIE prompt and blocks until the browser ends. So the IE test has a hidden precondition, that no browser is running. If a user's IE window is open, or a process from the previous test is still shutting down, the passing run never happens. The test then stalls in Analyse, or fails much later on an ordering assertion that says nothing about the real cause. At the end, AssertNoBrowserLeft asserts that no iexplore process exists at all. That check is only meaningful if none existed before, so the precondition is needed for the final check to be fair.

OpenBrowserIsWaitedFor has the same precondition. Its prompt is meant to be caused by the browser the test starts, not by some other one. It also has two gaps at the end. Its finally block calls browser.Kill() only when the browser has not exited. Kill only asks the process to end; it does not wait. So the next test can still find that process alive, and given the above, that test would then wait on it. The Process object is never disposed either. Then there is the analysis itself: after the killed browser goes away, the analysis continues to "Internet Explorer connection successful" and so starts and closes its own IE. Unlike the IE test, this test never checks that the analysis's browser is gone.

SaveLogWritesTheWholeLog answers the modal save dialog from a Forms timer. The handler stops the timer, then calls First on the combo-box texts and Single on the buttons. If either throws, for example because no combo text starts with "ArtOfTest" or no button reads Save, the exception leaves a Tick handler on the UI thread. It does not reach the test. The dialog stays open and the modal loop inside PerformClick waits for an answer that never comes. If the dialog never appears, the timer is never stopped, and it is never disposed in any case. It would keep ticking on the shared UI thread and could click Save on whatever form a later test opens. In that same case proposed is still null, so the next step fails in Assert.Matches on the name pattern instead of a clear assertion.

For the browser side I rework the helpers instead of adding ad hoc loops to each test. A small BrowserIds helper takes the iexplore process ids and disposes each Process it got from GetProcessesByName. The current helper queries the processes every 50 ms and never releases the handles. WaitForNoBrowser holds the polling loop that AssertNoBrowserLeft has now, taking a time limit and returning whether the processes are all gone. AssertNoBrowserLeft keeps its 2-second allowance and its meaning, zero iexplore processes, but its failure message now lists the ids it found. A new AssertNoBrowserRunning applies the same condition before a test starts, with its own message. It allows the same 2 seconds, so a process from the previous test that is just finishing does not count as a failure.

I considered snapshotting the ids before the run and asserting only that no new ones remain. That would weaken the final check. A test could then pass while the analysis had left a browser running, as long as another browser had been open beforehand. The analysis behaves differently when a browser is open anyway, so requiring a clean start is the honest precondition. It keeps AssertNoBrowserLeft exactly as strict as it is now.

IEAnalysisPassesEveryGate calls AssertNoBrowserRunning before Analyse(). OpenBrowserIsWaitedFor calls it before Process.Start, so the only browser around is the one the test creates. After OnForm returns, still inside the try, it calls AssertNoBrowserLeft. OnForm probably runs the callback to completion before returning, because the callback already pumps until Start is enabled again. So by then the analysis has finished, and the check covers both the killed browser and the one the analysis started. Doing this outside OnForm also keeps the 50 ms sleeps off the form's thread.

The finally block still kills the browser when a failed assertion left it running. It then waits up to 5 seconds for the process to exit and disposes it, so the next test starts clean. If the process has already ended, WaitForExit returns at once, which covers the normal path where the test killed it itself. I leave aside the small race where the browser exits between HasExited and Kill, since the current code has the same race and it is not what this change is about.

For the save test, the timer handler keeps the dialog search and the early return as they are. The part that reads the proposed name and clicks Save goes inside a try. A catch stores the exception in a local and closes the dialog. Closing a modal form ends its ShowDialog loop with a Cancel result, so PerformClick returns instead of hanging. The btnSaveLog PerformClick call goes inside a try/finally that stops and disposes the timer however the click ends. If an exception was stored, it is rethrown with ExceptionDispatchInfo so the test fails with the original stack trace; that needs a using for System.Runtime.ExceptionServices. Then Assert.NotNull(proposed) turns "the dialog was never found" into a direct failure before the name pattern is checked.

Here is one example. Say a user's IE window is open and the IE test starts. Today Analyse() runs into the wait-for-close gate and the test stalls or fails late. With the change, AssertNoBrowserRunning polls for 2 seconds and then fails with "an iexplore process was running before the test", followed by the process ids. The analysis never begins. In the normal case, with no browser running, BrowserIds is empty on the first poll and the test goes on as before.

A second example is the save dialog appearing with no combo text that starts with "ArtOfTest". Today First throws inside Tick, the dialog stays open and the test hangs. With the change, the InvalidOperationException is stored, the dialog closes, the click returns, the timer is disposed and the test fails with that InvalidOperationException. When the name is found and Save works, the handler behaves as it does now. proposed holds the name, the timer is already stopped, and the regex and file-content assertions run unchanged.

No check is dropped or loosened. The ordering assertions, the elapsed-time pattern, the name pattern and the file comparison all stay as they are. The final browser check keeps the same condition and only gains a clearer message. Each new assertion turns a hang, or a late confusing failure, into an immediate one that names the cause. No name that other files might use changes: all the new helpers are private statics of this test class.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -42,6 +43,9 @@
         [Fact]
         public void IEAnalysisPassesEveryGate()
         {
+            // A browser that is already running would make the analysis wait for it to be closed,
+            // as OpenBrowserIsWaitedFor shows, so the run would stall instead of passing the gates.
+            AssertNoBrowserRunning();
             string log = Analyse();
 
             // Every step of a passing run, in order; AssertInOrder allows other text between them.
@@ -66,6 +70,8 @@
         {
             // An iexplore process is already running when Start is clicked; RemoteUrl, which
             // LaunchNewBrowser sets for the browsers it starts, is removed from its environment.
+            // Only the browser started here may be running, so that the prompt is about it.
+            AssertNoBrowserRunning();
             ProcessStartInfo info = new ProcessStartInfo("iexplore.exe") { UseShellExecute = false };
             info.EnvironmentVariables.Remove("RemoteUrl");
             Process browser = Process.Start(info);
@@ -89,11 +95,17 @@
                     AssertInOrder(log.Text, "Waiting for IE to be closed.", "IE was closed.",
                         "Checking WebAii 1.1 installation files.", "Internet Explorer connection successful", "Analysis done");
                 });
+                // The analysis starts and closes its own browser once the killed one is gone, and
+                // that one must not outlive the run either.
+                AssertNoBrowserLeft();
             }
             finally
             {
-                // Kills the browser if a failed assertion left it running.
+                // Kills the browser if a failed assertion left it running, and waits for it to end
+                // so that the next test does not find it still running.
                 if (!browser.HasExited) browser.Kill();
+                browser.WaitForExit(5000);
+                browser.Dispose();
             }
         }
 
@@ -121,21 +133,45 @@
                 Find<RadioButton>(form, "rbTestFF").Checked = true;
                 Find<Button>(form, "btnStart").PerformClick();
                 string proposed = null;
+                Exception failure = null;
                 // The dialog's modal loop runs inside the PerformClick below, so this timer on the
                 // same thread answers it. Every 200 ms it looks for another visible form, stops,
                 // records the proposed name from a combo box and clicks Save, stripping the
-                // mnemonic "&".
+                // mnemonic "&". Anything that goes wrong while answering is kept for the test to
+                // rethrow, and the dialog is closed so that its modal loop ends instead of waiting
+                // for an answer that never comes.
                 System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 200 };
                 answer.Tick += (sender, e) =>
                 {
                     Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible);
                     if (dialog == null) return;
                     answer.Stop();
-                    proposed = All(dialog).OfType<ComboBox>().Select(c => c.Text).First(t => t.StartsWith("ArtOfTest"));
-                    All(dialog).OfType<Button>().Single(b => b.Text.Replace("&", "") == "Save").PerformClick();
+                    try
+                    {
+                        proposed = All(dialog).OfType<ComboBox>().Select(c => c.Text).First(t => t.StartsWith("ArtOfTest"));
+                        All(dialog).OfType<Button>().Single(b => b.Text.Replace("&", "") == "Save").PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        dialog.Close();
+                    }
                 };
                 answer.Start();
-                Find<Button>(form, "btnSaveLog").PerformClick();
+                try
+                {
+                    Find<Button>(form, "btnSaveLog").PerformClick();
+                }
+                finally
+                {
+                    // A timer left running would answer whatever form a later test opens on the
+                    // shared UI thread.
+                    answer.Stop();
+                    answer.Dispose();
+                }
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+                // The dialog must have been found and answered before the click returned.
+                Assert.NotNull(proposed);
 
                 // The proposed name is the prefix, a four-digit number, then five
                 // underscore-separated numbers of one or two digits.
@@ -212,10 +248,37 @@
         {
             // Polls for up to 2 seconds, since the browser process may take a moment to exit after
             // its connection closes.
-            DateTime end = DateTime.Now.AddSeconds(2);
-            while (Process.GetProcessesByName("iexplore").Length > 0 && DateTime.Now < end)
+            Assert.True(WaitForNoBrowser(TimeSpan.FromSeconds(2)),
+                "an iexplore process outlived the analysis: " + string.Join(", ", BrowserIds()));
+        }
+
+        static void AssertNoBrowserRunning()
+        {
+            // Gives a browser from an earlier test the same 2 seconds to finish exiting.
+            Assert.True(WaitForNoBrowser(TimeSpan.FromSeconds(2)),
+                "an iexplore process was running before the test: " + string.Join(", ", BrowserIds()));
+        }
+
+        static bool WaitForNoBrowser(TimeSpan limit)
+        {
+            DateTime end = DateTime.Now + limit;
+            while (BrowserIds().Length > 0 && DateTime.Now < end)
                 Thread.Sleep(50);
-            Assert.Empty(Process.GetProcessesByName("iexplore"));
+            return BrowserIds().Length == 0;
+        }
+
+        static int[] BrowserIds()
+        {
+            // Disposes each Process so that polling does not pile up handles.
+            Process[] processes = Process.GetProcessesByName("iexplore");
+            try
+            {
+                return processes.Select(p => p.Id).ToArray();
+            }
+            finally
+            {
+                foreach (Process p in processes) p.Dispose();
+            }
         }
     }
 }
